Reindexing a document's search index gives no diagnostics. Several outcomes change what ends up searchable, yet none of them leaves a trace:
- a metadata value whose field no longer exists is dropped;
- a Partial or PendingOcr result is raised to Ready because OCR text exists, and its warning is discarded;
- a document with no owner that still needs OCR gets no OCR job;
- a job that is already waiting blocks a new one.

Operators cannot tell why a document is missing from search or why OCR was never requested. Reindexing should report these steps and their key figures. Its results, stored data and exceptions must stay as they are.

The reindex path makes several decisions that shape the stored index, and it makes every one of them silently. It gathers three inputs: attachments, metadata values and completed OCR jobs. It filters the OCR texts, calls the extraction service, and may overwrite the extraction status. It then inserts or updates the index row and, depending on status and ownership, may or may not queue an OCR job. Every branch falls through quietly. When someone asks why a document's index says Ready while the extraction flagged it Partial, or why no OCR job exists for a PendingOcr document, the only way to answer today is to re-derive the logic by hand against the database.

The service has no logger at all. The constructor takes only the unit of work and the content extraction service. So the first step is to get an `ILogger<SearchIndexService>` into the class. I do not want to break anything that constructs the service directly, such as tests or composition code elsewhere in the program. So the logger becomes an optional third constructor parameter defaulting to null, and `NullLogger<SearchIndexService>.Instance` stands in when none is given. The standard dependency injection container honours default parameter values, so registrations keep working and pick up the logger automatically. This needs `Microsoft.Extensions.Logging` and `Microsoft.Extensions.Logging.Abstractions` as imports. Both namespaces come from the logging abstractions package, which an application layer like this one probably references already; that still has to be checked in the project file.

The first gap is the missing document. Today the lookup ends in `?? throw new InvalidOperationException("Belge bulunamadı.")`. I split this into an explicit null check that logs a warning with the document id and `updatedBy`, and then throws the same exception with the same message. Callers see exactly what they see today. The log adds who asked for the reindex, which the exception alone does not carry.

Next are the inputs. The OCR query already filters on Completed status and a non-null `ExtractedText`. After that, whitespace-only texts are dropped and case-insensitive duplicates collapse, so the number of completed jobs and the number of OCR texts can differ. Three completed jobs might yield one text. That gap is exactly what someone debugging a thin search index wants to see. A single debug entry after `BuildMetadataItemsAsync` records the number of attachments, raw metadata values, usable metadata items, completed OCR jobs and distinct OCR texts. Debug is the right level: this runs on every reindex and is only interesting when investigating.

Right after `ExtractAsync` a second debug entry records the extraction's own status, the length of its search text and its source summary, before any OCR merging touches them. I log the length rather than the text. Document content does not belong in logs, and the length is enough to tell an empty extraction from a real one. I write `extraction.SearchText?.Length ?? 0` so the entry cannot throw even if the extraction ever hands back null. `BuildSearchText` already tolerates that through `IsNullOrWhiteSpace`.

The status promotion is the most important decision to surface. The condition reads as Count > 0 && (Status is PendingOcr or Partial), because `is` binds tighter than `&&`. Take extraction status Partial, warning "one attachment unreadable", and one completed OCR text. Today the index silently stores Ready with a null warning, and the warning vanishes without a trace. After the change the same input stores the same values. It also writes an information entry saying the status went from Partial to Ready because one OCR text is available, and it names the dropped warning. I key this on `effectiveStatus != extraction.Status` rather than repeating the condition. That way the log describes what actually changed, and it cannot drift if the promotion rule is edited later.

There is a second way the warning disappears. `warningSummary` is null whenever OCR text exists and the effective status is Ready. That includes the case where extraction already returned Ready with a warning. That path does not change the status, so the promotion entry does not fire. I do not add a separate entry for it, because the extraction debug entry already shows the original status. When there is no promotion and a warning survives into the index, I log it at warning level, so persistent extraction problems stand out without anyone reading the index table.

For the upsert I record whether a row was created or updated. I capture `isNewIndex = index is null` right after the lookup, because by the time the save completes `index` is still null on the insert path and the branch is no longer obvious. The entry goes after `SaveChangesAsync`, so it only claims success once the save returned. It includes the effective status, the source summary and the search text length. With the example above that reads Updated (or Created), status Ready, sources such as "Text, OCR", plus the length of the joined text. If the save throws, the exception propagates as it does now and no misleading entry is written.

The OCR queuing block has three outcomes and today none is visible. When the status needs OCR and the document has an owner, the code checks for a Pending or Processing job. If none exists it adds one and saves; I log that a job was queued, with the requesting user id and the status that triggered it, after the save. If a job already waits, the code skips queuing. I add an else branch that logs at debug level with the existing job's status, so repeated reindexing that intentionally does not stack jobs can be confirmed.

The third outcome is the quiet one: status PendingOcr or Partial but no owner. The comment already says such a document gets no job, because `RequestedByUserId` takes the owner's id. That document will never be OCR'd unless someone notices, so it deserves a warning. I keep the original condition untouched and add an `else if` on the status alone. That branch can only be reached when `OwnerUserId` is missing. I also extend the existing comment to say this case is now logged as a warning, so the comment stays true. Take extraction Partial with no OCR text and no owner. Today nothing is queued and nothing is logged. Afterwards nothing is queued either, but a warning names the document and its Partial status.

In `BuildMetadataItemsAsync`, a value whose field lookup returns null is skipped with `continue`. Those values never reach the extraction input and so never become searchable. That usually means a schema field was deleted while values still point at it. I log a warning with the document id, the missing field id and the value's length. Blank values stay silently skipped, since that is ordinary data, not an inconsistency.

I considered a single summary entry at the end of `ReindexAsync` instead of entries at each decision. It would miss the failure cases. An exception from the second save, or the not-found throw, would leave no trace of what had already been decided. Per-decision entries also make it possible to filter by level: warnings for data problems, information for state changes, debug for routine figures. I leave `GetAsync` and `GetMapAsync` alone; they are plain reads and their null or empty results already speak for themselves.

Nothing observable to callers changes. The stored index values, the queued jobs, the exception type and message, and the order of saves all stay as they are. A test with a capturing logger should pin down four things. The Partial plus one OCR text case writes the promotion entry while the stored status is Ready and the warning null. An ownerless Partial document writes the no-owner warning and adds no job. An existing Pending job leads to the skip entry and no second `AddAsync`. A metadata value with an unknown field is logged and excluded from the extraction input. Constructing the service with only two arguments must still work.

@@ -11,6 +11,8 @@
 using Ebys.Domain.Entities;
 using Ebys.Domain.Enums;
 using Ebys.Domain.Interfaces;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Ebys.Application.Services;
 
@@ -18,17 +20,26 @@
 {
     private readonly IContentExtractionService _contentExtractionService;
     private readonly IUnitOfWork _uow;
-
-    public SearchIndexService(IUnitOfWork uow, IContentExtractionService contentExtractionService)
+    private readonly ILogger<SearchIndexService> _logger;
+
+    // The logger is optional so that existing direct constructions keep compiling; without one,
+    // diagnostics are discarded.
+    public SearchIndexService(IUnitOfWork uow, IContentExtractionService contentExtractionService, ILogger<SearchIndexService>? logger = null)
     {
         _uow = uow;
         _contentExtractionService = contentExtractionService;
+        _logger = logger ?? NullLogger<SearchIndexService>.Instance;
     }
 
     public async Task ReindexAsync(Guid documentId, string? updatedBy, CancellationToken cancellationToken = default)
     {
-        var document = await _uow.Documents.GetByIdAsync(documentId)
-            ?? throw new InvalidOperationException("Belge bulunamadı.");
+        var document = await _uow.Documents.GetByIdAsync(documentId);
+        if (document is null)
+        {
+            _logger.LogWarning("Search reindex requested for document {DocumentId} by {UpdatedBy}, but the document was not found.",
+                documentId, updatedBy);
+            throw new InvalidOperationException("Belge bulunamadı.");
+        }
 
         var attachments = (await _uow.DocumentAttachments.FindAsync(x => x.DocumentId == documentId)).ToList();
         var metadataValues = (await _uow.DocumentMetadataValues.FindAsync(x => x.DocumentId == documentId)).ToList();
@@ -43,8 +54,14 @@
             .Distinct(StringComparer.CurrentCultureIgnoreCase)
             .ToList();
         var metadataItems = await BuildMetadataItemsAsync(metadataValues);
+        _logger.LogDebug(
+            "Reindexing document {DocumentId}: {AttachmentCount} attachments, {MetadataValueCount} metadata values ({MetadataItemCount} usable), {CompletedOcrJobCount} completed OCR jobs ({OcrTextCount} distinct OCR texts).",
+            documentId, attachments.Count, metadataValues.Count, metadataItems.Count, completedOcrJobs.Count, completedOcrTexts.Count);
 
         var extraction = await _contentExtractionService.ExtractAsync(document, attachments, metadataItems, cancellationToken);
+        _logger.LogDebug(
+            "Content extraction for document {DocumentId} returned status {ExtractionStatus} with {ExtractedTextLength} characters from sources {SourceSummary}.",
+            documentId, extraction.Status, extraction.SearchText?.Length ?? 0, extraction.SourceSummary);
         var searchText = BuildSearchText(extraction.SearchText, completedOcrTexts);
         var sourceSummary = BuildSourceSummary(extraction.SourceSummary, completedOcrTexts.Count > 0 ? "OCR" : null);
         // `is` binds tighter than &&, so this reads as Count > 0 && (Status is PendingOcr or
@@ -57,10 +74,22 @@
         var warningSummary = completedOcrTexts.Count > 0 && effectiveStatus == "Ready"
             ? null
             : extraction.WarningSummary;
+        if (effectiveStatus != extraction.Status)
+        {
+            _logger.LogInformation(
+                "Document {DocumentId} index status raised from {ExtractionStatus} to {EffectiveStatus} because {OcrTextCount} completed OCR texts are available; extraction warning {DroppedWarning} dropped.",
+                documentId, extraction.Status, effectiveStatus, completedOcrTexts.Count, extraction.WarningSummary);
+        }
+        else if (!string.IsNullOrWhiteSpace(warningSummary))
+        {
+            _logger.LogWarning("Content extraction for document {DocumentId} finished with status {Status} and warning {WarningSummary}.",
+                documentId, effectiveStatus, warningSummary);
+        }
 
         // Updates the row when one is found and otherwise adds one. CreatedBy is set only on
         // insert, and UpdatedBy only on update.
         var index = await _uow.DocumentSearchIndices.FirstOrDefaultAsync(x => x.DocumentId == documentId);
+        var isNewIndex = index is null;
         if (index is null)
         {
             await _uow.DocumentSearchIndices.AddAsync(new DocumentSearchIndex
@@ -88,8 +117,12 @@
         // The index is saved before the OCR job check, so it stays persisted even if queuing the
         // job later fails.
         await _uow.SaveChangesAsync(cancellationToken);
-
-        // A document without an owner gets no job, because RequestedByUserId takes the owner's id.
+        _logger.LogInformation(
+            "{IndexAction} search index for document {DocumentId} with status {Status}, sources {SourceSummary} and {SearchTextLength} characters of search text.",
+            isNewIndex ? "Created" : "Updated", documentId, effectiveStatus, sourceSummary, searchText.Length);
+
+        // A document without an owner gets no job, because RequestedByUserId takes the owner's id;
+        // that case is logged as a warning so the missing OCR request can be traced.
         if (effectiveStatus is "PendingOcr" or "Partial" && document.OwnerUserId.HasValue)
         {
             // Skips queuing while a job for this document is Pending or Processing, so repeated
@@ -106,7 +139,19 @@
                     CreatedBy = updatedBy
                 });
                 await _uow.SaveChangesAsync(cancellationToken);
+                _logger.LogInformation("Queued OCR job for document {DocumentId} requested by user {RequestedByUserId} because index status is {Status}.",
+                    documentId, document.OwnerUserId.Value, effectiveStatus);
             }
+            else
+            {
+                _logger.LogDebug("Skipped queuing OCR job for document {DocumentId}; a job in status {ExistingJobStatus} is already waiting.",
+                    documentId, existing.Status);
+            }
+        }
+        else if (effectiveStatus is "PendingOcr" or "Partial")
+        {
+            _logger.LogWarning("Document {DocumentId} has index status {Status} but no owner, so no OCR job is queued.",
+                documentId, effectiveStatus);
         }
     }
 
@@ -139,7 +184,12 @@
             // be found are left out of the extraction input.
             var field = await _uow.DynamicSchemaFields.GetByIdAsync(value.FieldId);
             if (field is null)
+            {
+                _logger.LogWarning(
+                    "Metadata value for document {DocumentId} references missing field {FieldId}; its {ValueLength} characters are left out of the search index.",
+                    value.DocumentId, value.FieldId, value.Value.Length);
                 continue;
+            }
 
             result.Add(new DocumentMetadataSearchItemDto(field.Id, field.Label, value.Value));
         }
